Given a view's identifier, callers of the view explorer cannot ask which group holds that view; groups can only be picked by position or key, and subgroups must be walked by hand. Make it possible to get from a view to its group at any depth, so that callers need not write that walk themselves.

Today a Group exposes its Members and its own subgroups through Groups, and the key lookup on a GroupCollection runs over Items and compares each group's Key without regard to case. That lookup answers "which group has this name" for one level only. Nothing here answers the reverse question, "which group is this view in", so a caller who holds only a view's Guid has to loop over groups, loop over the members of each, and repeat that for every subgroup.

I split the question in two. A Group can say whether a view is among its own Members, and the collection can search its groups in order and descend into each group's Groups when the direct check fails. Keeping Contains to direct members matters: if it also counted subgroup members, the search would stop at the outermost ancestor and the caller would still not know where the view sits. I compare by Guid rather than by ViewInfo instance, so a caller with only an identifier can ask. Extending the key indexer to search subgroups is tempting, but it would change what existing callers get for a key that is absent at the top level, and it would still not start from a view.

Take a top-level group "Sales" with no members and a subgroup "Orders" that holds view A. Now the top-level collection gives null for the key "Orders", and there is no call that takes A's Guid and returns its group. With the new search, FindByMember with A's Guid checks "Sales", finds nothing direct, descends and returns the "Orders" group. If "Sales" also held A directly, "Sales" would come back, because a group's own members are checked before its subgroups.

A view in several groups therefore yields the first one in depth-first order, which the documentation should state. An unknown Guid or an empty collection yields null, in line with the key lookup. A null entry in Members would throw; I expect that probably does not occur, but how ViewInfoCollection treats one still has to be checked. Tests should pin down the nested hit, the parent-before-subgroup order, the null result, and that Contains on "Sales" is false when only "Orders" holds the view.

@@ -66,6 +66,15 @@
             public GroupCollection Groups { get; private set; }
             /// <summary>Gets the members contained in this <see cref="Group"/> object.</summary>
             public ViewInfoCollection Members { get; private set; }
+
+            /// <summary>
+            /// Determines whether the specified view is a direct member; subgroups are not searched.
+            /// </summary>
+            public bool Contains(Guid guid)
+            {
+                foreach (ViewInfo member in Members) { if (member.Guid == guid) { return true; } }
+                return false;
+            }
 
             /// <summary>
             /// Builds a group bound to the given explorer and fills it from the archive.
@@ -152,6 +161,20 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the first group, depth first, that has the specified view as a direct member;
+            /// if no group or subgroup holds the view then null.
+            /// </summary>
+            public Group FindByMember(Guid guid)
+            {
+                foreach (Group group in Items)
+                {
+                    var found = group.Contains(guid) ? group : group.Groups.FindByMember(guid);
+                    if (found != null) { return found; }
+                }
+                return null;
+            }
+
             internal void Add(Group item)
             {
                 ThrowHelper.CheckNull("item", item);
